The 03 29 05B and 03 29 52 weight checks can only judge a weight against the age in days already stored on the record. A caller that has an age in hand, for instance one worked out from a birth date still being considered, has to overwrite the record's setting first or accept a result for the old age. Let a caller give either check a whole number of days to use instead, with zero counting as a real age and the record left untouched. Checks set up without an age must behave exactly as they do now.

Both checks take their age from one place. Inside Validate, each reads the AgeDays record setting, runs it through cCommonMethods.ParseInteger and hands the result to its own rule along with FK20120, FK20306 and FK20109 at occurrence 1. The only constructor accepts a module and the externalOccurrence flag, so nothing about the age can be said when the check is set up. According to the comment in 05B, that setting is written by the SDS age function, which ties the result to whatever that function last stored.

That is fine for a settled record and awkward for a tentative one. If the stored setting is "45" and the caller wants to know how the weight looks for a child of 10 days, the present lines still parse "45" and the rule is asked about 45 days. The only way round is to write "10" into the record, validate, and put the old value back. That changes shared state for the sake of a question, and anything else that reads the setting in between gets the wrong age.

The natural place for the option is construction. Validate is an override with a fixed signature, so an extra argument there would not fit the base class, and whatever runs a group of checks probably knows them only through that base. An age given to the constructor travels with the check and needs no cooperation from the code that runs it. I want it as a second constructor and not as an optional parameter on the existing one: the two-argument form then stays a constructor in its own right, and code already compiled against it, or creating it by reflection, is not disturbed.

For the type, a whole number is what a caller will have, so the new constructor takes an int. Internally I keep it as text in the same form as the setting, produced with the invariant culture, and let it go through the same ParseInteger call. That looks roundabout, but the exact type that method returns, and how the rules declare their age parameter, are not things I want to restate here. Sending both sources through the one conversion means the rule receives the same kind of value in either case. It also keeps the choice down to a single null-coalescing expression at the point where the age is read.

The example then works out as follows. With the setting at "45" and a check constructed with 10, the stored text is "10", the left side of the expression is not null, and ParseInteger is given "10". With the same setting and the two-argument constructor, the field stays null, the expression falls through to the setting, and ParseInteger is given "45" as today. A missing setting on that path still reaches ParseInteger unchanged, so the rule still gets whatever that method makes of it.

Zero deserves a thought, because a newborn is exactly the case where weight and age matter together. Had I used a plain int field with zero meaning "not given", an age of 0 would silently fall back to the record. As text it is "0", which is not null, so it wins over the setting. A negative number is also passed on, as text with a minus sign; I add no range check, since the rule already has to cope with whatever the setting contains and a second opinion here could disagree with it. How ParseInteger treats a leading minus still has to be checked.

The comment in 52 says it passes the same arguments as 05B and that the two must be kept in step. Giving the option to only one of them would break that at once, so both get the same field, the same constructor and the same expression. A common base class would hold this in one place, but it would put a new type between two public checks and cEdit for the sake of one field, and I would sooner keep each check readable on its own. The comments need adjusting too, since the age no longer comes only from the record setting.

Existing callers are unaffected. The birth date, entry code and weight groups all build these checks with a module and false, which still selects the two-argument constructor and leaves the field null. The new constructor chains to that one, so the edit number and the externalOccurrence handling are stated once and cannot drift.

One limit is worth stating in the documentation of the parameter: the age is fixed for the life of the instance. Someone who wants to try several ages constructs one check per age. I think that is the right trade, because a settable property would let a check kept in a long-lived group change its answer without anyone noticing.

Tests should pin down, for each of the two checks, that a given age reaches the rule when the setting holds a different one, that 0 is honoured over a non-zero setting, that a given age is used when the setting is missing, and that the setting has its original value after Validate. One more should confirm that the two-argument form still follows the setting, including when it changes between two calls on the same instance. The null factory result needs no new case, because the conditional call around the arguments keeps its form.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -32,22 +33,40 @@
     public class SDS_Weight_03_29_05_B : cEdit
     {
         /// <summary>
+        /// Age in days given by the caller, or null to use the record setting
+        /// </summary>
+        private readonly string _ageDays;
+
+        /// <summary>
         /// Base Field Constructor
         /// </summary>
         public SDS_Weight_03_29_05_B(IModule module,  bool externalOccurrence) :
                     base(module, "03 29 05B", externalOccurrence) { }
 
         /// <summary>
+        /// Constructor for validating against a given age instead of the one on the record
+        /// </summary>
+        /// <param name="module">Module that holds the fields</param>
+        /// <param name="externalOccurrence">As for the base field constructor</param>
+        /// <param name="ageDays">Age in days, fixed for the life of this edit; zero is a real age</param>
+        public SDS_Weight_03_29_05_B(IModule module, bool externalOccurrence, int ageDays) :
+                    this(module, externalOccurrence)
+        {
+            _ageDays = ageDays.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Validates the edit
         /// </summary>
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            // The age in days (the record setting the SDS age function writes) is converted with
+            // The age in days is the one given to the constructor or, when none was given, the
+            // record setting the SDS age function writes. Either one is converted with
             // cCommonMethods.ParseInteger before the call. The callee therefore receives whatever
             // that method returns for a missing or non-numeric setting. FK20120, FK20306 and
             // FK20109 are read at occurrence 1.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.Weight_03_29_05_B(messages,
-                cCommonMethods.ParseInteger(Module.ModuleElement.RecordElement[eRecordSettingKey.AgeDays]),
+                cCommonMethods.ParseInteger(_ageDays ?? Module.ModuleElement.RecordElement[eRecordSettingKey.AgeDays]),
                 Module.Fields["FK20120"].FieldEdit(1),
                 Module.Fields["FK20306"].FieldEdit(1),
                 Module.Fields["FK20109"].FieldEdit(1));
@@ -59,10 +78,27 @@
     public class SDS_Weight_03_29_52 : cEdit
     {
         /// <summary>
+        /// Age in days given by the caller, or null to use the record setting
+        /// </summary>
+        private readonly string _ageDays;
+
+        /// <summary>
         /// Base Field Constructor
         /// </summary>
         public SDS_Weight_03_29_52(IModule module,  bool externalOccurrence) :
                     base(module, "03 29 52", externalOccurrence) { }
+
+        /// <summary>
+        /// Constructor for validating against a given age instead of the one on the record
+        /// </summary>
+        /// <param name="module">Module that holds the fields</param>
+        /// <param name="externalOccurrence">As for the base field constructor</param>
+        /// <param name="ageDays">Age in days, fixed for the life of this edit; zero is a real age</param>
+        public SDS_Weight_03_29_52(IModule module, bool externalOccurrence, int ageDays) :
+                    this(module, externalOccurrence)
+        {
+            _ageDays = ageDays.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Validates the edit
@@ -70,10 +106,11 @@
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
             // This passes the same arguments in the same order as 03 29 05B but calls a different
-            // rule, so the two must be kept in step when fields change. A null factory result adds
-            // no message.
+            // rule, so the two must be kept in step when fields or the source of the age change.
+            // An age given to the constructor is used before the record setting here as well.
+            // A null factory result adds no message.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.Weight_03_29_52(messages,
-                cCommonMethods.ParseInteger(Module.ModuleElement.RecordElement[eRecordSettingKey.AgeDays]),
+                cCommonMethods.ParseInteger(_ageDays ?? Module.ModuleElement.RecordElement[eRecordSettingKey.AgeDays]),
                 Module.Fields["FK20120"].FieldEdit(1),
                 Module.Fields["FK20306"].FieldEdit(1),
                 Module.Fields["FK20109"].FieldEdit(1));
